The connection test page cannot tell a failed check from one that never ran. If a database check is switched off, or is skipped because the WiFi level is below the minimum signal, it still shows "False" in red, exactly like a real failure. Low-signal skips are not counted anywhere, so after a long run you cannot tell how many passes each database actually missed. Checks that did not run should look clearly different from failures. Each database line should also show how many times it was skipped for low signal, so the tally accounts for every pass.

Today every check returns a plain bool, and the loop paints the result grey when it is true and red when it is false. Test_BD_Datos, Test_BD_Config and Test_BD_Impre each have two early exits that return false: one when their switch (swBDDatos, swBDConfig, swBDImpre) is off, and one when _SenyalWIFI is below _MinimoSenyal. HacerPing has only the switch exit. Neither kind of exit touches the OK/KO counters. On screen, though, the label concatenates the bool, so it reads "False" and turns red. A user watching the page sees a failure that never happened.

The counters have a matching gap. The field comment states that a skipped check adds to neither count. That is deliberate, because a skip is not a connection outcome. But it means OK plus KO for a database no longer adds up to the pass number in lbBucle, and nothing explains the difference. On a weak network the low-signal skips are exactly what a technician wants to measure.

The cleanest way to carry a third state is to change the private check methods from Task<bool> to Task<bool?>. Null means the check did not run. The early exits return null instead of false. Everything that does run keeps returning true or false exactly as now, and the final `return _Result;` converts implicitly. These methods are private and called only from BucleTesteo, so nothing outside the page notices. The page itself is still built with `new TestConexion(_Cfg_Tpv)` and only its type is checked, so the constructor and the page class stay as they are.

I could instead have inferred "did not run" at display time by re-reading the switches and comparing _SenyalWIFI with _MinimoSenyal inside the main-thread block. That is fragile. The stepper and the switches can change between the moment a check runs and the moment its label is painted, so the display could misclassify a pass. Returning null from the guard itself records what actually happened in that pass.

For the count, I add three fields, _ConexBD_Datos_Omit, _ConexBD_Config_Omit and _ConexBD_Impre_Omit. They are zeroed in BtnIniciar_Pressed next to the OK/KO pairs and incremented only in the low-signal exit. A switched-off check is the user's own choice, so it does not count as an omission. Counting it would just inflate the number while the switch stays off. The ping has no signal guard, so it gets no Omit count. But its switch-off exit returns null too, so a disabled ping stops showing red, which keeps the four lines consistent.

For display, two small helpers avoid repeating the same three-way branch four times. TextoResultado returns the bool's ToString() when there is a value and "--" otherwise. bool.ToString() yields "True"/"False", the same text the string concatenation produces today, so a check that runs shows the same word as before. ColorResultado returns the existing grey Color.FromRgb(153, 152, 157) for true and Color.Red for false. For null it returns Color.Silver, the colour the file already uses for the muted lbTestBD caption. The four if/else colour blocks shrink to four assignments. The three database labels gain a trailing "(Omit n)" after the existing "(OK n)(KO n)".

Take one pass with all switches on, signal 1 and minimum 2. The present code shows "BD Datos  False (OK 0)(KO 0)" in red, and the same for Config and Impre. The new code shows "BD Datos  -- (OK 0)(KO 0)(Omit 1)" in silver. The ping still runs and shows "True" or "False" as before. With signal 4 and a working server, the result today is "BD Datos  True (OK 1)(KO 0)" in grey. Afterwards it is "BD Datos  True (OK 1)(KO 0)(Omit 0)" in grey, so the only change is the new suffix.

With swPing off, the present line reads "Ping (<server>) False (OK 0)(KO 0)" in red. The new line reads "Ping (<server>) -- (OK 0)(KO 0)" in silver. The counters are unchanged in both cases, because the switch exit returns before the tally, as it does today.

Several comments become false and need mending. The field comment now has to mention the Omit count. The comment on the low-signal exit in Test_BD_Datos says it leaves both counters untouched "unlike a failed connection"; it still leaves the pair untouched but now counts the pass as omitted. The colour comment in the loop says a skipped check "also returns false, so it shows red", which is no longer true. The minimum-signal comment says the database checks "returned false without running". They are now skipped and counted as omitted, when their switch is on.

Some edge cases. A check that runs and throws still counts as OK or KO according to whatever _Result held, because the null path only comes from the guards before the try block. If the user moves the stepper between passes, each pass is classified by the value read in its own guard. If the user toggles a switch mid-run, that database simply alternates between counted results and "--". The Omit counters, like the others, are only reset by Iniciar, and Detener leaves them on screen.

I leave unchanged the order of the checks and the ping's invalid-IP rule, which still counts as OK. The lbMinimaSenyal colouring stays too. The wording "Omit" sits alongside the existing terse OK/KO tags.

A test should pin down three things. With a switch off, the matching label shows "--", uses the silver colour and leaves all three counters at zero. With the signal below the minimum, each enabled database line's Omit count increases by one per pass while OK and KO stay put. With a passing check, the text still contains "True" followed by the OK/KO pair, as it does now.

@@ -41,7 +41,8 @@
         int _Bucle;
         /// <summary>
         /// OK/KO pairs are zeroed on each start. A check adds to its pair only after passing its
-        /// own guards, so a check that is switched off or skipped adds to neither count.
+        /// own guards, so a check that is switched off or skipped adds to neither count. A database
+        /// check skipped because the signal is below _MinimoSenyal adds to its Omit count instead.
         /// </summary>
         int _ConexBD_Datos_OK;
         int _ConexBD_Datos_KO;
@@ -49,6 +50,9 @@
         int _ConexBD_Config_KO;
         int _ConexBD_Impre_OK;
         int _ConexBD_Impre_KO;
+        int _ConexBD_Datos_Omit;
+        int _ConexBD_Config_Omit;
+        int _ConexBD_Impre_Omit;
         int _Ping_OK;
         int _Ping_KO;
 
@@ -204,6 +208,9 @@
             _ConexBD_Config_KO = 0;
             _ConexBD_Impre_OK = 0;
             _ConexBD_Impre_KO = 0;
+            _ConexBD_Datos_Omit = 0;
+            _ConexBD_Config_Omit = 0;
+            _ConexBD_Impre_Omit = 0;
             _Ping_OK = 0;
             _Ping_KO = 0;
 
@@ -225,10 +232,12 @@
                 _SenyalWIFI = SignalLevel;
                 // The checks run one after another, each awaited. A slow one, such as a ping
                 // waiting out its 5000 ms timeout, delays the whole pass.
-                bool _ConexBD_Datos = await Test_BD_Datos();
-                bool _ConexBD_Config = await Test_BD_Config();
-                bool _ConexBD_Impre = await Test_BD_Impre();
-                bool _Ping = await HacerPing(_ServidorPing);
+                // A null result means the check did not run: it was switched off or skipped for
+                // low signal.
+                bool? _ConexBD_Datos = await Test_BD_Datos();
+                bool? _ConexBD_Config = await Test_BD_Config();
+                bool? _ConexBD_Impre = await Test_BD_Impre();
+                bool? _Ping = await HacerPing(_ServidorPing);
 
                 // The loop runs off the UI thread, so every label change is marshalled to the main
                 // thread here.
@@ -239,10 +248,10 @@
                     lbBucle.Text = (++_Bucle).ToString();
                     lbSenyalWifi.Text = "Señal WIFI " + SignalLevel;
 
-                    lbBDDatos.Text = "BD Datos  " + _ConexBD_Datos + " (OK " + _ConexBD_Datos_OK + ")(KO " + _ConexBD_Datos_KO + ")";
-                    lbBDConfig.Text = "BD Config " + _ConexBD_Config + " (OK " + _ConexBD_Config_OK + ")(KO " + _ConexBD_Config_KO + ")";
-                    lbBDImpre.Text = "BD Impre  " + _ConexBD_Impre + " (OK " + _ConexBD_Impre_OK + ")(KO " + _ConexBD_Impre_KO + ")";
-                    lbPing.Text = "Ping (" + _ServidorPing + ") " + _Ping + " (OK " + _Ping_OK + ")(KO " + _Ping_KO + ")";
+                    lbBDDatos.Text = "BD Datos  " + TextoResultado(_ConexBD_Datos) + " (OK " + _ConexBD_Datos_OK + ")(KO " + _ConexBD_Datos_KO + ")(Omit " + _ConexBD_Datos_Omit + ")";
+                    lbBDConfig.Text = "BD Config " + TextoResultado(_ConexBD_Config) + " (OK " + _ConexBD_Config_OK + ")(KO " + _ConexBD_Config_KO + ")(Omit " + _ConexBD_Config_Omit + ")";
+                    lbBDImpre.Text = "BD Impre  " + TextoResultado(_ConexBD_Impre) + " (OK " + _ConexBD_Impre_OK + ")(KO " + _ConexBD_Impre_KO + ")(Omit " + _ConexBD_Impre_Omit + ")";
+                    lbPing.Text = "Ping (" + _ServidorPing + ") " + TextoResultado(_Ping) + " (OK " + _Ping_OK + ")(KO " + _Ping_KO + ")";
 
                     // 4 or more adds "(Buena)", 3 "(Suficiente)", 2 "(Baja)", 1 "(Muy Baja)" and 0
                     // "(Sin señal)". A negative level gets no suffix and keeps the previous
@@ -277,43 +286,12 @@
                         lbSenyalWifi.Text = lbSenyalWifi.Text + " (Sin señal)";
                     }
 
-                    // Grey on success, red on false. A check that was switched off or skipped for
-                    // low signal also returns false, so it shows red.
-                    if (_ConexBD_Datos)
-                    {
-                        lbBDDatos.TextColor = Color.FromRgb(153, 152, 157);
-                    }
-                    else
-                    {
-                        lbBDDatos.TextColor = Color.Red;
-                    }
-
-                    if (_ConexBD_Config)
-                    {
-                        lbBDConfig.TextColor = Color.FromRgb(153, 152, 157);
-                    }
-                    else
-                    {
-                        lbBDConfig.TextColor = Color.Red;
-                    }
-
-                    if (_ConexBD_Impre)
-                    {
-                        lbBDImpre.TextColor = Color.FromRgb(153, 152, 157);
-                    }
-                    else
-                    {
-                        lbBDImpre.TextColor = Color.Red;
-                    }
-
-                    if (_Ping)
-                    {
-                        lbPing.TextColor = Color.FromRgb(153, 152, 157);
-                    }
-                    else
-                    {
-                        lbPing.TextColor = Color.Red;
-                    }
+                    // Grey on success, red on false and silver when the check did not run
+                    // because it was switched off or skipped for low signal.
+                    lbBDDatos.TextColor = ColorResultado(_ConexBD_Datos);
+                    lbBDConfig.TextColor = ColorResultado(_ConexBD_Config);
+                    lbBDImpre.TextColor = ColorResultado(_ConexBD_Impre);
+                    lbPing.TextColor = ColorResultado(_Ping);
 
                     // Shows whether the query-level test is on: grey when swTestBD is toggled,
                     // blue when only the connection is opened.
@@ -326,8 +304,8 @@
                         lbTestBD.TextColor = Color.Blue;
                     }
 
-                    // Red means the reading was below the stepper's minimum, so the three database
-                    // checks in this pass returned false without running.
+                    // Red means the reading was below the stepper's minimum, so the database
+                    // checks switched on in this pass were skipped and counted as omitted.
                     if (_SenyalWIFI >= _MinimoSenyal)
                     {
                         lbMinimaSenyal.TextColor = Color.FromRgb(153, 152, 157);
@@ -338,6 +316,33 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Text shown for a check result: True or False when the check ran, "--" when it was
+        /// switched off or skipped for low signal.
+        /// </summary>
+        private string TextoResultado(bool? _Resultado)
+        {
+            if (_Resultado.HasValue)
+            {
+                return _Resultado.Value.ToString();
+            }
+
+            return "--";
+        }
+
+        /// <summary>
+        /// Grey on success, red on failure and silver when the check did not run.
+        /// </summary>
+        private Color ColorResultado(bool? _Resultado)
+        {
+            if (!_Resultado.HasValue)
+            {
+                return Color.Silver;
+            }
+
+            return _Resultado.Value ? Color.FromRgb(153, 152, 157) : Color.Red;
         }
 
         /// <summary>
@@ -345,17 +350,19 @@
         /// is on, it reopens the connection and runs SELECT GetDate(); success then depends on
         /// whether a row comes back.
         /// </summary>
-        private async System.Threading.Tasks.Task<bool> Test_BD_Datos()
+        private async System.Threading.Tasks.Task<bool?> Test_BD_Datos()
         {
             if (!swBDDatos.IsToggled)
             {
-                return false;
-            }
-
-            // This early return leaves both counters untouched, unlike a failed connection.
+                return null;
+            }
+
+            // This early return leaves the OK/KO pair untouched, unlike a failed connection, and
+            // counts the pass as omitted.
             if (_SenyalWIFI < _MinimoSenyal)
             {
-                return false;
+                _ConexBD_Datos_Omit += 1;
+                return null;
             }
 
             bool _Result = false;
@@ -404,16 +411,17 @@
         /// Settings.CodigoMobile, then reads that row back. The final result is whether the SELECT
         /// returned a row, which replaces the UPDATE's result.
         /// </summary>
-        private async System.Threading.Tasks.Task<bool> Test_BD_Config()
+        private async System.Threading.Tasks.Task<bool?> Test_BD_Config()
         {
             if (!swBDConfig.IsToggled)
             {
-                return false;
+                return null;
             }
 
             if (_SenyalWIFI < _MinimoSenyal)
             {
-                return false;
+                _ConexBD_Config_Omit += 1;
+                return null;
             }
 
             bool _Result = false;
@@ -473,16 +481,17 @@
         /// result is overwritten at once by siguiente, so the outcome is whether the SELECT
         /// returned a row.
         /// </summary>
-        private async System.Threading.Tasks.Task<bool> Test_BD_Impre()
+        private async System.Threading.Tasks.Task<bool?> Test_BD_Impre()
         {
             if (!swBDImpre.IsToggled)
             {
-                return false;
+                return null;
             }
 
             if (_SenyalWIFI < _MinimoSenyal)
             {
-                return false;
+                _ConexBD_Impre_Omit += 1;
+                return null;
             }
 
             bool _Result = false;
@@ -527,11 +536,11 @@
         /// Unlike the database checks, this has only the switch guard. It runs and is counted even
         /// when the signal is below _MinimoSenyal.
         /// </summary>
-        private async System.Threading.Tasks.Task<bool> HacerPing(string _IP)
+        private async System.Threading.Tasks.Task<bool?> HacerPing(string _IP)
         {
             if (!swPing.IsToggled)
             {
-                return false;
+                return null;
             }
 
             bool _Result = false;
